The rival thumbnail on the score gauge should reach its newest x target about half a second after that target is registered. Today a target added while an earlier one is pending can slow the thumbnail to a crawl or stop it short of its goal. Targets queued close together also waste part of a frame each, and a target to the left makes it jump there at once. We want it to pass through every target in order at a steady pace, gliding in either direction, and a new target must never slow a move in progress. A single move to the right should look as it does now.

The trouble starts in AddGhostScoreGauge. It appends targetX to rivalThumbNailMoveList_ and then sets moveSpeed_ to the distance between the current x and that newest target, times AnimationRate. But the thumbnail is not necessarily heading for the newest target: UpdateRivalThumNailPos always works on the first one in the list. So one speed, derived from one target, gets applied to a move toward another.

When targets only grow and are well apart, this mostly works, because the distance to the newest target is also the length of the whole route. It breaks when the newest target is close to where the thumbnail is now. Take a thumbnail at 0 that receives 300: the speed is 600 per second. At x 200 the same 300 arrives again. The present line computes 100 times 2, so the speed drops to 200 and the last 100 units take half a second instead of a sixth. If the same value keeps arriving, each arrival stretches the rest of the move again, and the thumbnail creeps toward its goal without getting there until the repeats stop. GhostScore passes the background width times a score rate, so a repeated value is probably possible whenever that rate does not change between two calls.

The extreme case is a full stop. With the thumbnail at 100 on its way to 300, a target of 100 gives a distance of zero and a speed of zero. UpdateRivalThumNailPos then adds nothing each frame, 300 is never reached, and nothing moves until another target resets the speed. I doubt the score rate falls in normal play, but the method accepts any x, and a stall is a poor answer to one.

The movement method has two related faults. It handles at most one target per frame and snaps to it, so the distance left over at that target is thrown away. With the thumbnail at 100, targets 110, 120 and 300 pending and a speed of 400, a frame of 0.05 seconds is worth 20 units. The present lines end the first frame at 110 and the second at 120, so two frames cover 20 units instead of 40. The arrival check also only compares moveToX <= posX, so any target to the left counts as reached after the first step and the thumbnail jumps straight to it.

I want the speed to come from the route the thumbnail will really travel: from the current x through every pending target to the newest. Multiplied by the same AnimationRate of 2, that covers the route in about half a second, which is the timing the constant already expresses. For a single target, or for targets that only increase, the sum equals the plain distance used today, so the calculation itself gives the same number there.

The route length alone does not cure the repeated target. At x 200 with 300 pending and 300 added again, the route is 100 plus 0, which still gives 200 per second. So while something is pending I take the larger of the running speed and the new one. In that example the speed stays at 600 and the thumbnail arrives in the remaining sixth of a second. In the stall example the route is 200 to the right and 200 back, the speed becomes 800, and the thumbnail passes 300 after a quarter of a second and is back at 100 after half a second.

The larger-of rule must not leak from one move into the next, or a fast move would make every later one fast. I therefore check whether the list is empty before appending, and ignore the old speed if it is. Deciding this at the point of adding is safer than clearing the speed on arrival, because SimpleGhostScoreGauge overrides UpdateRivalThumNailPos and the base method cannot be relied on to do the clearing.

I considered storing a separate speed or deadline with each target. That would change the element type of rivalThumbNailMoveList_, which is protected and which SimpleGhostScoreGauge reads as a float through First.Value. Giving each queued target its own half second would also let the thumbnail fall further behind whenever targets arrive faster than that. A single speed for the whole route avoids both.

For the movement, I spend the frame's distance in a loop. If it is less than the distance to the first target, the thumbnail goes that far toward it and the loop ends. Otherwise it lands on the target, the target is dropped, and what remains goes to the next one. Equality still counts as arrival, as now. A target equal to the current x is dropped without using any distance, even at speed zero, so repeats cannot clog the list. Using the absolute distance and Mathf.MoveTowards makes leftward moves glide, and the position is written once per frame, after the loop.

A test should pin down the single move from 0 to 300 at 600 per second, the repeated 300 added at x 200 not lowering the pace, the 100 added on the way to 300 ending at 100 with an empty list, and several close targets consumed in one frame. It should also check that a short move started after a fast one has finished takes its own half second, and that a lower target is approached over several frames. The comment on moveSpeed_ and the opening description of the per-frame movement need to match the new behaviour.

@@ -2,8 +2,8 @@
  * Animates the ghost's thumbnail and balloons on the score gauge. Initialize must run first: it
  * creates the move list, finds child components, hides the balloons, starts loading the card
  * thumbnail and places the thumbnail at x 0. AddGhostScoreGauge appends x targets.
- * UpdateRivalThumNailPos, called each frame, moves the thumbnail toward the first target and drops
- * that target once reached. PlayGhostEvent shows the balloon for one event type and plays its
+ * UpdateRivalThumNailPos, called each frame, moves the thumbnail along the targets in order and
+ * drops each one reached. PlayGhostEvent shows the balloon for one event type and plays its
  * animation, and subclasses can replace the animation, the readiness check and the movement.
  */
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 		/// <summary>風船アニメーションキー</summary>
 		private const string AnimationKey = "GhostThumbBalloon";
 
-		/// <summary>移動速度</summary>
+		/// <summary>移動速度(未到達の移動先がある間は下がらない)</summary>
 		private float moveSpeed_;
 
 		/// <summary>
@@ -119,23 +119,28 @@
 				return;
 			}
 
-			// 移動後の位置を格納
-			float moveToX = rivalThumbNailMoveList_.First.Value;
-
-			float currentPosX = ghostThumbNail_.cachedTransform.localPosition.x;
-			float addPosX		= moveSpeed_ * Time.deltaTime;
-			// Moves right by moveSpeed_ times the frame time, then reads the position back to test
-			// for arrival.
-			SetNextRivalThumbNailPos(currentPosX + addPosX);
-			
+			// このフレームで進める距離
+			float restDistance = moveSpeed_ * Time.deltaTime;
 			float posX = ghostThumbNail_.cachedTransform.localPosition.x;
-			if(moveToX <= posX)
-			{
-				// An overshoot snaps to the target, and the target is removed so the next one
-				// becomes the goal; the thumbnail only ever moves toward larger x.
-				SetNextRivalThumbNailPos( moveToX );
+
+			// Targets are visited in arrival order, to the left or to the right. Distance left over
+			// at one target is spent on the way to the next.
+			while(rivalThumbNailMoveList_.Count > 0)
+			{
+				float moveToX = rivalThumbNailMoveList_.First.Value;
+				float distance = Mathf.Abs(moveToX - posX);
+				if(restDistance < distance)
+				{
+					posX = Mathf.MoveTowards(posX, moveToX, restDistance);
+					break;
+				}
+
+				posX = moveToX;
+				restDistance -= distance;
 				rivalThumbNailMoveList_.RemoveFirst();
 			}
+
+			SetNextRivalThumbNailPos(posX);
 		}
 		
 		public void Initialize(GhostScore ghostScore, int masterCardId , float aspectRate)
@@ -178,14 +183,15 @@
 		/// <param name="targetX">移動先のX座標</param>
 		public void AddGhostScoreGauge(float targetX)
 		{
+			bool isMoving = rivalThumbNailMoveList_.Count > 0;
 			rivalThumbNailMoveList_.AddLast(targetX);
-			
+
 			// 距離÷時間で速度を出す
-			float currentPosX = (ghostThumbNail_.cachedTransform.localPosition.x);
-			// Speed is the distance from the current x to the newest target times 2, so that move
-			// takes about 0.5 s; for example, from 100 to 300 gives 400 per second. It also
-			// replaces the speed of any move still pending.
-			moveSpeed_	= Mathf.Abs( targetX - currentPosX ) * AnimationRate;
+			// Speed is the length of the whole remaining route times 2, so the newest target is
+			// reached in about 0.5 s; for example, from 100 to 300 gives 400 per second. A move
+			// still pending keeps its own speed when that is faster.
+			float speed = GetRemainingDistance() * AnimationRate;
+			moveSpeed_	= isMoving ? Mathf.Max(moveSpeed_, speed) : speed;
 		}
 
 		/// <summary>サムネイルゲージの位置情報を更新する</summary>
@@ -194,6 +200,19 @@
 			// サムネイルの位置情報を更新
 			Vector2 pos = ghostThumbNail_.cachedTransform.localPosition;
 			ghostThumbNail_.cachedTransform.localPosition = new Vector2(x, pos.y);
+		}
+
+		/// <summary>現在位置から全ての移動先を順に通る距離を取得する</summary>
+		private float GetRemainingDistance()
+		{
+			float posX = ghostThumbNail_.cachedTransform.localPosition.x;
+			float distance = 0f;
+			foreach(float moveToX in rivalThumbNailMoveList_)
+			{
+				distance += Mathf.Abs(moveToX - posX);
+				posX = moveToX;
+			}
+			return distance;
 		}
 
 		/// <summary>
